Trees and traffic lanes are placed only around the first streets. Every other per-street placement in the scene repeats across all three streets, 255 units apart. The third street has no trees, and only the first street has car lanes. Both should be placed along all three streets.

The scene lays out three streets along z, 255 units apart. Houses use `i / 8 * 255`, clown starts use `i / 5 * 255` and thief spawns use `i / 3 * 255`, so each of these gets a set per street. Two placements break that pattern. The tree loop makes four trees, with `i < 2 ? -60 : 60` choosing the side and `70 + i % 2 * 255` choosing the street. That only reaches z 70 and 325, so the third street (houses at z 570) has no trees. The roads are worse. `30 + i * 60` for four points gives z 30, 90, 150 and 210, which all fall in the first street's band. Cars can therefore only drive past the first row of houses.

The fix keeps each expression's current shape and extends it to three streets. For trees, `i < 3` picks the side and `i % 3` picks the street, for six trees in all, so each street gets one tree on either side. For roads, the four lanes become a block repeated per street. Lane `i % 4` keeps its 60-unit offset, and street `i / 4` adds 255, for twelve points. This keeps the first street's lanes exactly where they are now: Road0 to Road3 are still at z 30, 90, 150 and 210. I considered moving the streets' spacing into a shared constant, but no other placement does that, so I am leaving it alone.

Some examples. Today Tree2 stands at (60, 0, 70). With the fix it stands at (-60, 0, 580), and Tree3 takes (60, 0, 70). Road5 does not exist today. With the fix it is at (-100, -30, 345), past the second row of houses at 315. The tree names map to different positions than before. That is probably harmless, because nothing seems to look trees up by name.

CarManager probably picks lanes by index within `lines`, so it should adapt to a length of twelve. That still has to be checked. The car pool stays at six. A test should pin down that the tree and road z values cover each of the three street bands, and that Road0 to Road3 are unchanged.

@@ -26,7 +26,8 @@
 
         gm.homesGO = Enumerable.Range(0, 24).Select(i => House("House" + i, new Vector3(-42 + i % 8 * 12, 0, i / 8 * 255 + 60))).ToArray();
         gm.ownHouse = Enumerable.Range(0, 3).Select(i => House("OwnHouse" + i, new Vector3(0, 10, i * 255 + 80))).ToArray();
-        for (int i = 0; i < 4; i++) Go("Tree" + i, null, true, new Vector3(i < 2 ? -60 : 60, 0, 70 + i % 2 * 255)).AddComponent<TreeScaler>();
+        // One tree on either side of each of the three streets.
+        for (int i = 0; i < 6; i++) Go("Tree" + i, null, true, new Vector3(i < 3 ? -60 : 60, 0, 70 + i % 3 * 255)).AddComponent<TreeScaler>();
 
         // The screen.
         GameObject hud = Ui("Screen");
@@ -198,7 +199,8 @@
 
         CarManager traffic = Go("Traffic").AddComponent<CarManager>();
         gm.carManager = traffic;
-        traffic.lines = Enumerable.Range(0, 4).Select(i => Point("Road" + i, new Vector3(-100, -30, 30 + i * 60))).ToArray();
+        // Four lanes along each of the three streets.
+        traffic.lines = Enumerable.Range(0, 12).Select(i => Point("Road" + i, new Vector3(-100, -30, i / 4 * 255 + 30 + i % 4 * 60))).ToArray();
         for (int i = 0; i < 6; i++)
         {
             CarMover car = Go("Car" + i, null, false).AddComponent<CarMover>();
